VirtualPIC only knows the PIC18F4550. Its constructor hands every chip type the same capacities, and it never stores the type it was given, so the Chip field is never set by the constructor. The bootloader and the HEX reader take their sizes from these capacities. Because of that, the smaller parts of the same USB family, which have 24 KB of program memory, cannot be described at all. The class should cover the 2455/2550/4455/4550 family and its 12-bit ADC variants, with correct program memory sizes. It should remember which chip it models, and its text dump should say which chip and capacities it shows.

Today the constructor taking a ChipType switches on the chip. There is one case, PIC18F4550, and it doubles as the default. It sets ProgMemCapacity to 0x008000, EEPROMCapacity to 0x0100 and ConfigWordsNumBytes to 14. The comment above the switch admits that every value ends up with these numbers. The enum has a single member, so the switch cannot tell anything apart yet. Separately, the class declares a public ChipType Chip field, but no line in the constructors ever assigns it. It only reads as PIC18F4550 because that member happens to be the enum's zero value.

Those capacities are what the rest of the program relies on. HexInterpreter.ReadHEX loops to pic.EEPROMCapacity and checks pic.ProgMem at ProgMemCapacity - 1. The bootloader interface allocates EEPROM from EEPROMCapacity, reads ConfigWordsNumBytes bytes of config, and passes both capacities to Erase. A chip with less flash therefore needs its own ProgMemCapacity. Without it, erase and readback cover 32 KB on a part that has only 24 KB, and a HEX file that is too large for the smaller part is not caught.

The family that shares this bootloader splits cleanly by program memory. The PIC18F2455 and 4455 have 0x6000 bytes of flash. The 2550 and 4550 have 0x8000. The 2458/4458 and 2553/4553 are the 12-bit ADC versions of those two pairs and have the same memory sizes. EEPROM is 0x100 bytes on all of them, and the config block is 14 bytes on all of them. So the only value that actually varies is ProgMemCapacity, and I shape the switch around that. There are two case groups that set only the program memory size. After the switch, EEPROMCapacity and ConfigWordsNumBytes are assigned once for everyone. This is clearer than repeating three identical assignments in each of eight cases, and it also states in the code which values are family-wide.

I thought about a separate lookup table keyed by ChipType, or a static method returning capacities. The class is currently just public fields filled by a constructor, and the switch already exists. Keeping the switch and widening it fits that style and changes no calling convention. Callers still write new VirtualPIC(VirtualPIC.ChipType.PIC18F4550) and read the same fields.

Enum order matters. PIC18F4550 is the only member today, so its numeric value is 0. If anything stores or casts the chip as an integer, that value must not move. I therefore keep PIC18F4550 first and append the others after it. I also note this in the enum's summary so a later maintainer does not sort the list alphabetically.

The default label stays attached to the 32 KB group. A value cast from an out-of-range integer keeps getting the same capacities it gets today instead of suddenly throwing. Throwing would be a behaviour change that nobody asked for. I will mention in the comment that default deliberately shares the PIC18F4550 sizes.

The constructor now assigns Chip = chip before the switch. The five-argument constructor chains to it through : this(chip), so it records the chip as well without any change of its own. I only rewrite its summary, because the current one says it chains "for the capacities" and now it also gets the chip. The arrays are still taken exactly as passed.

Here are two examples. For new VirtualPIC(ChipType.PIC18F4550) the present code gives ProgMemCapacity 0x008000, EEPROMCapacity 0x0100, ConfigWordsNumBytes 14, and Chip left at its zero default. The new code gives exactly the same three numbers and explicitly sets Chip to PIC18F4550. So the form that builds a 4550 and the bootloader tests that build two of them and compare ConfigWords see nothing different. For new VirtualPIC(ChipType.PIC18F2455), which cannot be written today, the new code gives ProgMemCapacity 0x006000, EEPROMCapacity 0x0100, ConfigWordsNumBytes 14 and Chip PIC18F2455. ReadHEX's last-byte check then probably looks at index 0x5FFF. Erase would probably get 0x6000 and 0x100.

The dump should say what it describes. ToString currently starts straight with "Program Memory:", so two dumps from different parts are indistinguishable. I prepend a line "Chip: " followed by the enum name. A second line then gives the program memory capacity formatted as X6 and the EEPROM capacity as X4, each with "0x" and "bytes". For a 2455 that produces "Chip: PIC18F2455", then "Program memory capacity: 0x006000 bytes, EEPROM capacity: 0x0100 bytes", then a blank line before the existing "Program Memory:" heading. Everything after that heading stays as it is: the column header, the chunked rows, the EEPROM, ID and config sections. This does change ToString's output for the 4550 as well, since it gains those two header lines. That is the requested behaviour. An undefined cast value would print as its number through Enum.ToString, which is acceptable.

ChunkDisplayArray needs no change for the new chips. Its label is built from two bytes of the offset, and both flash sizes stay at or below 0x8000, so every row offset fits. The file header comment, however, says capacities "come from the chip type". That stays true, but I reword it to mention the family and the recorded chip. I also document the capacity fields and Chip, because their meaning now varies per part.

There are a few edge cases. The 44-pin and 28-pin parts share capacities, so a wrong pin-count choice is harmless for these images. The ID locations are not sized by this class at all, so nothing changes there. DevID remains untouched. Recognising a part from its device ID is a separate piece of work and needs values I would have to verify first.

A test should construct each of the eight chip types. It should assert that Chip equals the argument, and that ProgMemCapacity is 0x6000 for 2455, 4455, 2458 and 4458 and 0x8000 for the other four. It should assert that EEPROMCapacity is 0x100 and ConfigWordsNumBytes is 14 everywhere. Another test should check that ToString for a 4550 with a filled ProgMem begins with "Chip: PIC18F4550" and contains "0x008000". Finally, it is worth pinning (int)ChipType.PIC18F4550 == 0 so the ordering promise is enforced.

@@ -1,7 +1,8 @@
 /*
  * Holds one chip's memory images as separate byte arrays: program memory, EEPROM, ID locations and
- * config words. Capacities come from the chip type and size the arrays that HexInterpreter
- * allocates. ToString renders the arrays as a hex dump.
+ * config words. The chip type is recorded in Chip and selects the capacities for the
+ * PIC18F2455/2550/4455/4550 family; those capacities size the arrays that HexInterpreter
+ * allocates. ToString renders the chip, its capacities and the arrays as a hex dump.
  */
 using System;
 
@@ -9,26 +10,52 @@
 {
     public class VirtualPIC
     {
-        public enum ChipType { PIC18F4550 };
+        /// <summary>
+        /// Parts of the PIC18F2455/2550/4455/4550 family, including the 12-bit ADC variants.
+        /// PIC18F4550 stays first so its numeric value remains 0; new parts go after it.
+        /// </summary>
+        public enum ChipType
+        {
+            PIC18F4550,
+            PIC18F2550,
+            PIC18F4455,
+            PIC18F2455,
+            PIC18F4553,
+            PIC18F2553,
+            PIC18F4458,
+            PIC18F2458
+        };
 
         public VirtualPIC(ChipType chip)
         {
-            // Every ChipType value gets the same capacities, because the single case also serves
-            // as the default.
+            Chip = chip;
+            // The parts differ in pin count and ADC resolution, which the memory images do not
+            // depend on, so they fall into two groups by program memory size. Values outside the
+            // enum share the PIC18F4550 sizes through the default label.
             switch (chip)
             {
+                case ChipType.PIC18F2455:
+                case ChipType.PIC18F4455:
+                case ChipType.PIC18F2458:
+                case ChipType.PIC18F4458:
+                    ProgMemCapacity = 0x006000;
+                    break;
+                case ChipType.PIC18F2550:
                 case ChipType.PIC18F4550:
+                case ChipType.PIC18F2553:
+                case ChipType.PIC18F4553:
                 default:
                     ProgMemCapacity = 0x008000;
-                    EEPROMCapacity = 0x0100;
-                    ConfigWordsNumBytes = 14;
                     break;
             }
+            // EEPROM and config words are the same size across the whole family.
+            EEPROMCapacity = 0x0100;
+            ConfigWordsNumBytes = 14;
         }
 
         /// <summary>
-        /// Chains to the first constructor for the capacities, then takes the given arrays as they
-        /// are.
+        /// Chains to the first constructor, which records the chip and sets its capacities, then
+        /// takes the given arrays as they are.
         /// </summary>
         public VirtualPIC(ChipType chip, byte[] progmem, byte[] eeprom, byte[] idlocations, byte[] configwords)
             : this(chip)
@@ -81,6 +108,9 @@
         public override string ToString()
         {
             string text = "";
+            text += "Chip: " + Chip.ToString() + "\r\n";
+            text += "Program memory capacity: 0x" + ProgMemCapacity.ToString("X6") + " bytes, EEPROM capacity: 0x"
+                + EEPROMCapacity.ToString("X4") + " bytes\r\n\r\n";
             text += "Program Memory:\r\n\r\n";
             // The column header lines up with the 16 bytes of each row that ChunkDisplayArray
             // writes.
@@ -113,9 +143,21 @@
         public byte[] IDlocs;
         public byte[] ConfigWords;
         public byte[] DevID;
+        /// <summary>
+        /// Bytes of program memory on Chip: 0x6000 for the 2455/4455/2458/4458, 0x8000 for the rest.
+        /// </summary>
         public int ProgMemCapacity;
+        /// <summary>
+        /// Bytes of data EEPROM on Chip; 0x100 across the family.
+        /// </summary>
         public int EEPROMCapacity;
+        /// <summary>
+        /// Bytes in the config word block on Chip; 14 across the family.
+        /// </summary>
         public int ConfigWordsNumBytes;
+        /// <summary>
+        /// The chip type passed to the constructor.
+        /// </summary>
         public ChipType Chip;
     }
 }
